The queue schedule panel shows and saves the start type the wrong way round. A queue stored as a one-off start (OnceOn) opens with the repeat option selected. A weekly queue (Scheduled) opens with the once option selected. When the user chooses "start once" and picks a date, the queue is saved as Scheduled, and the other way round for repeat. Load and save are wrong in the same mirrored way, so nothing looks off until a queue runs on the wrong schedule. The selected option should match the stored start type, both when loading and when saving.

LoadSchedule turns the queue's StartType into a radio selection. Scheduled checks StartOnceRadio and OnceOn checks StartRepeatRadio. SaveSchedule does the opposite: a checked StartOnceRadio writes Scheduled, and anything else writes OnceOn. The header comment calls these "mirror-image radio mappings" and points out that a load followed by a save keeps the value. That is true, but it only shows the two halves agree with each other. It says nothing about whether either half is right.

The names say they are not. OnceOn reads as "start once, on a date". Scheduled is the recurring start. The panel pairs StartOnceRadio with StartOnceDatePicker, and probably with the repeat radio's weekday check boxes from Monday to Sunday. The null branch of LoadSchedule shows the intended pairing. It selects the once radio and fills StartOnceDatePicker with today's UTC date at the same moment. So the once radio belongs with a date and the repeat radio with weekdays. The enum value that fits a date is OnceOn, not Scheduled.

Take a queue stored with StartType OnceOn and StartOnceDate set to some day. Today the panel checks StartRepeatRadio. The user sees the weekday check boxes as the active choice, even though the queue is a one-off. Now take a user who selects "start once", picks a date and saves. Today's SaveSchedule writes Scheduled. Whatever runs the queue probably starts it on every checked weekday and never looks at the chosen date. With the correct mapping, the first case checks StartOnceRadio, and the second stores OnceOn with the date the user picked.

The bug can go unnoticed because the mapping is written out twice, once as a switch and once as an if/else, and the two copies are inverted together. A round trip through the panel can never expose it. I want the pairing written in one place so load and save cannot drift apart again. I'll add a small private method that shows a start type on the radios, and another that reads the start type back from them. LoadSchedule and SaveSchedule will both call these. The pairing will then sit in one short stretch of code, with a comment saying which value belongs to which radio.

I also considered just swapping the two case labels and the two assignments in place. That is fewer lines, but it keeps the duplication that caused the problem. The next person to touch one half could invert it again, and no round-trip test would notice. The helpers cost a few dozen lines and remove that risk, so I prefer them.

The show-side helper sets both radios explicitly. OnceOn checks StartOnceRadio and unchecks StartRepeatRadio. Scheduled does the reverse. Setting both is safer than relying on the radios sharing a group, which I would still have to check in the markup. It also matches what the null branch already does, setting the once radio true and the repeat radio false. For any other StartType value, the present switch leaves both radios as they were. I keep that, because choosing a fallback for unknown values is a separate decision from fixing the swap. The comment above the call keeps saying so.

The read-side helper keeps the present shape: if StartOnceRadio.IsChecked.Value is true it returns OnceOn, otherwise Scheduled. It still reads through .Value, so an indeterminate radio throws InvalidOperationException exactly as it does today. The comment in SaveSchedule about every control needing a value before saving therefore stays true. The "else" case still covers "repeat checked" and "neither checked", just as today's else branch covers anything that is not the once radio. Only the value written in each case changes.

The null branch can use the same show-side helper with OnceOn. That selects the once radio and clears the repeat radio, which is the same result as the two assignments there now. The only difference is that both radios are set before StartOnceDatePicker gets today's date, instead of around it. Setting a date picker's value should not depend on the radio state, so I don't expect that reordering to matter. It does mean the default "start once" selection now explicitly uses the same mapping as a loaded queue.

Two comments become false and need rewriting. The header comment's "mirror-image" sentence should say that both methods share one start-type mapping: OnceOn with the once radio and its date, Scheduled with the repeat radio and its weekdays. The comment before the switch in LoadSchedule names the pairs and needs the corrected ones. The comment in SaveSchedule that calls it "the inverse of the load mapping" also goes, replaced by one stating that a checked once radio stores OnceOn and anything else stores Scheduled.

There is a consequence for queues already saved through this panel. Their stored StartType is the value the old SaveSchedule wrote, so a queue the user set up as "once" is stored as Scheduled. After the fix that queue opens with the repeat radio selected. That is uncomfortable, but it is the truth: Scheduled is what the queue is stored as, and probably how it has actually been running. Showing it honestly lets the user notice and correct it. Quietly translating old values would require a migration flag in the stored data, which I won't touch. The stored format stays the same: the same field and the same two enum values.

Nothing else in the panel is involved. The weekday check boxes, StartOnceDatePicker, and the TimeOfDay handling of StartAtTime and StopAtTime keep their current behaviour. The UTC-date display trick for the time pickers is unrelated to the start type. The TranslateCallback method stays exactly as it is; the new helpers go just before it.

A test should load an AntQueueInfo with StartType OnceOn and assert that StartOnceRadio is checked and StartRepeatRadio is not. It should load one with Scheduled and assert the opposite. Then, starting from a loaded Scheduled queue, it should check StartOnceRadio, save, and assert the result is OnceOn. Checking StartRepeatRadio and saving should give Scheduled. A round-trip test for both values is still worth keeping, but only alongside these direct checks, because the round trip alone is exactly what let the inversion through. Loading null and saving straight away should now store OnceOn, since the defaults select the once radio.

@@ -2,8 +2,10 @@
  * Edits a queue's start/stop schedule. LoadSchedule copies an AntQueueInfo into the check boxes,
  * radios and pickers, or fills in defaults when given null. SaveSchedule writes the controls back
  * into an AntQueueInfo. Times are stored as TimeSpans and shown by adding them to today's UTC
- * date, then read back through TimeOfDay, so the date part is dropped on save. The two methods use
- * mirror-image radio mappings, so a load followed by a save keeps the values.
+ * date, then read back through TimeOfDay, so the date part is dropped on save. Both methods share
+ * one start-type mapping: OnceOn goes with the once radio and its date, Scheduled with the repeat
+ * radio and its weekdays, so the selected radio matches the stored start type and a load followed
+ * by a save keeps the values.
  */
 namespace App.Views
 {
@@ -28,9 +30,8 @@
                  this.StartAtEnabledCheckBox.IsChecked = false;
                  this.StartAtTimePicker.Value = DateTime.UtcNow.Date;
 
-                 this.StartOnceRadio.IsChecked = true;
+                 this.ShowStartType(AntQueueInfo.iy.OnceOn);
                  this.StartOnceDatePicker.Value = DateTime.UtcNow.Date;
-                 this.StartRepeatRadio.IsChecked = false; 
 
                  this.MondayCheckBox.IsChecked = true;
                  this.TuesdayCheckBox.IsChecked = true;
@@ -51,18 +52,9 @@
              // takes TimeOfDay and stores 08:30 again.
              this.StartAtTimePicker.Value = DateTime.UtcNow.Date.Add(paramAntQueueInfo.StartAtTime);
 
-             // Scheduled maps to StartOnceRadio and OnceOn maps to StartRepeatRadio. Any other
+             // OnceOn selects StartOnceRadio and Scheduled selects StartRepeatRadio. Any other
              // value leaves both radios as they were.
-             switch (paramAntQueueInfo.StartType)
-             {
-                 case AntQueueInfo.iy.Scheduled:
-                     this.StartOnceRadio.IsChecked = true;
-                     break;
-
-                 case AntQueueInfo.iy.OnceOn:
-                     this.StartRepeatRadio.IsChecked = true;
-                     break;
-             }
+             this.ShowStartType(paramAntQueueInfo.StartType);
              
              this.StartOnceDatePicker.Value = paramAntQueueInfo.StartOnceDate;
 
@@ -88,12 +80,9 @@
             paramAntQueueInfo.StartAtEnabled = this.StartAtEnabledCheckBox.IsChecked.Value;
             paramAntQueueInfo.StartAtTime = this.StartAtTimePicker.Value.Value.TimeOfDay;
 
-            // This is the inverse of the load mapping: a checked once radio stores Scheduled, and
-            // anything else stores OnceOn.
-            if (this.StartOnceRadio.IsChecked.Value)
-                paramAntQueueInfo.StartType = AntQueueInfo.iy.Scheduled;
-            else
-                paramAntQueueInfo.StartType = AntQueueInfo.iy.OnceOn;
+            // Same mapping as the load: a checked once radio stores OnceOn, and anything else
+            // stores Scheduled.
+            paramAntQueueInfo.StartType = this.ReadStartType();
 
             // Unlike the times, the once-date is stored as the picker's full DateTime.
             paramAntQueueInfo.StartOnceDate = this.StartOnceDatePicker.Value.Value;
@@ -110,6 +99,35 @@
             paramAntQueueInfo.StopAtTime = this.StopAtTimePicker.Value.Value.TimeOfDay;
         }
 		
+		// OnceOn is the one-off start on StartOnceDate and belongs to StartOnceRadio. Scheduled is
+		// the repeating start on the checked weekdays and belongs to StartRepeatRadio. Both radios
+		// are set explicitly; any other value leaves them as they were.
+		private void ShowStartType(AntQueueInfo.iy startType)
+		{
+			switch (startType)
+			{
+				case AntQueueInfo.iy.OnceOn:
+					this.StartOnceRadio.IsChecked = true;
+					this.StartRepeatRadio.IsChecked = false;
+					break;
+
+				case AntQueueInfo.iy.Scheduled:
+					this.StartOnceRadio.IsChecked = false;
+					this.StartRepeatRadio.IsChecked = true;
+					break;
+			}
+		}
+		
+		// Reverse of ShowStartType. Reading .Value throws InvalidOperationException if the once
+		// radio is indeterminate, like the other reads in SaveSchedule.
+		private AntQueueInfo.iy ReadStartType()
+		{
+			if (this.StartOnceRadio.IsChecked.Value)
+				return AntQueueInfo.iy.OnceOn;
+
+			return AntQueueInfo.iy.Scheduled;
+		}
+		
 		private object TranslateCallback(System.Globalization.CultureInfo culture, System.Globalization.CultureInfo targetCulture, object value)
         {
             return ninja.LanguageEngine.GetInstance().TranslationByKey(value as string);
